The moves counter treats any new count as if a move had just been spent. A level that opens with three or fewer moves plays a last-moves warning and pulses before the player has done anything, and gaining moves near the end can set off the same warning. The description beside the number is also not filled in at the start unless exactly one move is left. The opening count should quietly fill in both number and wording, with no sound or pulse. Later changes should still pulse, but the warning sounds should play only when the count goes down.

The counter remembers the last count it displayed and reacts whenever the new one differs. That single inequality drives everything: the countdown sound, the pulse, the number and the wording. It says that two numbers differ, but not in which direction, nor whether there was an earlier number at all. Both gaps produce signals that tell the player something untrue.

The first gap is the opening reading. `_oldRemainingMoves` starts at `int.MinValue` so that the first `Update` counts as a change and fills in the labels, as its comment says. The filling is intended, but the rest of the branch comes along with it. On a level that opens with 3 moves, the first frame compares `int.MinValue` with 3, plays `sfx_ui_last_shot4` if `PlayRestrictionSounds` is on, and pulses. Nothing has been spent, yet the player hears the start of a countdown.

The second gap is direction. `LimitedMoves` computes its remaining moves from a maximum that includes additional moves, less the moves made, so the count can rise during a level. If the player is at 0 and gains three moves, the present check sees 0 and 3 as different and plays `sfx_ui_last_shot4`. That is a warning at the very moment of relief. A rise to 1 or 2 picks its own warning sound in the same way.

The wording has a related fault on the first reading. `_oldPlural` starts as true, so an opening count of 12 gives `newPlural` true, the two match, and `DescriptionLabel` is not written. It keeps whatever text it was set up with until the count first reaches 1. So the opening reading fills in the number but usually not the description, which is probably harmless when the prepared text happens to match the player's language and wrong when it does not.

I want the absence of an earlier reading to be a state of its own and not a special number. Making both remembered values nullable does that: `_oldRemainingMoves` and `_oldPlural` are null until something has been shown. For the wording the existing comparison then needs no extra condition, because null differs from both true and false, so the first count always looks up `HUD_Moves` or `HUD_Move`. For the number I branch on `HasValue`, which states plainly that the opening count is shown and not announced.

A smaller remedy would be to keep `int.MinValue` and only require the new count to be lower before a sound plays. That does silence the opening, since no count is below the sentinel, but it leaves the opening pulse and the unwritten description in place. Filling the labels from `Start` is another option, but the level's values or the manual override may not be settled that early, which I would have to check. Staying in `Update` keeps the first read at the same moment as today.

Both the opening and every later change need to write the number, settle the wording and remember the count, so I put those steps in one private method, `ShowMovesLeft`. Otherwise the opening branch would repeat them and the two copies could drift apart. The sound choice stays where it is, with its condition tightened to `newMovesLeft < _oldRemainingMoves`. The pulse stays unconditional for later changes, because a gain is worth drawing the eye to even though it is no countdown.

With the new code, an opening count of 3 sets the number to 3 and the description to the `HUD_Moves` text, with no sound and no pulse. Spending a move brings it to 2, which is lower than 3, so `sfx_ui_last_shot3` plays if the HUD allows it and the counter pulses. Going from 0 to 3 pulses and updates the number in silence, and spending the next move to reach 2 sounds `sfx_ui_last_shot3` again. An opening count of 1 writes `HUD_Move` at once, as it does today.

A drop that skips values, say from 4 to 1, still plays only the sound for the value it lands on. The manual override still feeds the same comparison, so a sequence that counts down through it keeps its sounds. Switching between the override and the real count can also lower the displayed number, and that still counts as a drop. I leave that alone, because an override may legitimately begin with a value already one lower, and suppressing it could swallow a wanted sound. The class comment and the two field comments describe the old behaviour, so they have to change too.

A test should pin down the opening and the direction separately. Opening at 3 should give both labels their text with no sound and no pulse, and opening at 12 should write the plural description. A step from 3 to 2 should play exactly one sound and pulse once, while a step from 0 to 3 should pulse without sound. Going from 2 to 1 and back up to 2 should switch the wording each way, with a sound only on the way down. An unchanged count should do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the moves left on levels limited by moves, and deactivates itself on other levels. Each
- * frame it reads the count, taken from a manual override when one is set. Only when the count
- * changes does it pulse, update the number, play a countdown sound for the last moves and switch
- * between singular and plural wording.
+ * frame it reads the count, taken from a manual override when one is set. The opening count only
+ * fills in the labels. After that, only when the count changes does it pulse, update the number
+ * and switch between singular and plural wording, and only when the count drops does it play a
+ * countdown sound for the last moves.
  */
 using UnityEngine;
 
@@ -17,15 +18,15 @@
     LimitedMoves _cachedMoveRestriction;
 
     /// <summary>
-    /// Starts at int.MinValue so that the first Update always counts as a change and fills in the
-    /// labels.
+    /// The count shown last. Null until the first Update has filled in the labels, so that the
+    /// opening count is not mistaken for a move spent or gained.
     /// </summary>
-    int _oldRemainingMoves = int.MinValue;
+    int? _oldRemainingMoves = null;
     /// <summary>
-    /// Starts as plural, so the description text is only replaced once the count first becomes
-    /// exactly 1.
+    /// The wording shown last. Null until the first Update, so that the description text is always
+    /// filled in with the opening count.
     /// </summary>
-    bool _oldPlural = true;
+    bool? _oldPlural = null;
 
 
     private void Start()
@@ -53,12 +54,17 @@
             newMovesLeft = _cachedMoveRestriction.MovesLeft;
         }
 
-        if (_oldRemainingMoves != newMovesLeft)
+        if (!_oldRemainingMoves.HasValue)
         {
-            if (GameHUD.Instance.PlayRestrictionSounds)
+            // No move has been spent or gained yet, so the opening count is shown quietly.
+            ShowMovesLeft(newMovesLeft);
+        }
+        else if (_oldRemainingMoves != newMovesLeft)
+        {
+            if (GameHUD.Instance.PlayRestrictionSounds && newMovesLeft < _oldRemainingMoves)
             {
-                // Sounds mark 3, 2, 1 and 0 moves left, and play only when the HUD allows
-                // restriction sounds.
+                // Sounds mark a drop to 3, 2, 1 or 0 moves left, and play only when the HUD allows
+                // restriction sounds. Gained moves are no countdown and stay silent.
                 if (newMovesLeft == 3)
                 {
                     AudioController.Play("sfx_ui_last_shot4");
@@ -78,14 +84,23 @@
             }
 
             Pulser.Pulse();
-            CountLabel.text = newMovesLeft.ToString();
-            bool newPlural = newMovesLeft != 1;
-            if (_oldPlural != newPlural)
-            {
-                DescriptionLabel.text = SellariaLocalization.Instance.GetValue(newPlural ? "HUD_Moves" : "HUD_Move");
-                _oldPlural = newPlural;
-            }
-            _oldRemainingMoves = newMovesLeft;
+            ShowMovesLeft(newMovesLeft);
         }
     }
+
+    /// <summary>
+    /// Writes the count and, where it differs from the wording shown, the singular or plural
+    /// description, and remembers both for the next comparison.
+    /// </summary>
+    private void ShowMovesLeft(int movesLeft)
+    {
+        CountLabel.text = movesLeft.ToString();
+        bool newPlural = movesLeft != 1;
+        if (_oldPlural != newPlural)
+        {
+            DescriptionLabel.text = SellariaLocalization.Instance.GetValue(newPlural ? "HUD_Moves" : "HUD_Move");
+            _oldPlural = newPlural;
+        }
+        _oldRemainingMoves = movesLeft;
+    }
 }
